Triggers cannot really be switched on at run time. The Enabled property is public and its comment invites callers to toggle it. But when MessageTriggersEnabled is false at start-up, no server is ever created. Setting Enabled to true afterwards makes the next ProcessUnitOfWork fail with a NullReferenceException. Switching triggers off at run time has its own problem: Dispose then skips releasing the local server. Turning triggers on later should connect to the server configured by UseMessageService and MessageServiceEndPoint, as start-up does. Turning them off should not stop Dispose from releasing a local server.

The client decides everything in its constructor. It parses MessageTriggersEnabled through the Enabled setter. Only when that value is true does it read UseMessageService and create a server, either a remote object at the tcp URL built from MessageServiceEndPoint or the proxy type loaded from the local assembly. The Enabled setter itself just stores the flag. So the server exists only if triggers were on at construction time. Because Instance keeps a single shared client, that moment is effectively application start.

The comment on Enabled says callers can switch triggers off at run time, and the setter is public, so switching them on is just as possible. Take MessageTriggersEnabled=false and UseMessageService=false, with the assembly loadable. Today Instance().Enabled is false and mServer is null. After Enabled = true, ProcessUnitOfWork passes its Enabled check and calls Server.ProcessUnitOfWork on null, which throws a NullReferenceException. The flag claims something the object cannot deliver.

The cause is that server creation sits in the constructor body rather than behind the flag. I want to move it into a private ConnectServer method that reads UseMessageService and builds the remote or local server. It returns false when the local load fails, which is the case the constructor answers today with mEnabled = false. It throws the same WebException when the remote object comes back null. The Enabled setter then calls it when asked for true while mServer is still null, and stores its result as mEnabled. When a server already exists, or the value is false, the setter just stores the value. Switching off keeps the server, so switching back on reuses it rather than connecting again.

Routing through the setter also lets the constructor shrink to the single assignment it already makes. The constructor already writes Enabled = Boolean.Parse(...). With the new setter, a true value triggers ConnectServer, and a false value leaves mServer null as before. Start-up behaviour stays the same. A bad or missing MessageTriggersEnabled still throws from Boolean.Parse before anything else, so the FormatException that Instance() raises for a non-boolean value stays. A failed local load still ends with Enabled false. UseMessageService is still read only when triggers are being turned on.

I considered an explicit method for re-enabling instead, but that would leave the public setter as a trap. The setter is the documented switch, so it should carry the work. I also considered creating the server eagerly regardless of MessageTriggersEnabled. That would load the server assembly, or reach for the endpoint, in deployments that have deliberately turned triggers off, and it changes what start-up does. Connecting on demand touches nothing until someone asks for triggers.

The remote failure path needs care in its new home. Today the WebException escapes the constructor, and the comment explains that Instance then keeps no instance and retries on the next call. That stays true when the exception comes from start-up. When it comes from the setter at run time, mEnabled is simply not assigned and keeps its previous value. I reword that comment so it covers both routes. A missing or malformed UseMessageService now also surfaces from the setter as an exception from Boolean.Parse, which is the same contract the constructor already has. I keep one quirk of the local branch untouched. If the loaded type does not implement the interface, the as-cast yields null while triggers count as enabled, exactly as today. ConnectServer returns true in that case rather than quietly changing the outcome.

Dispose is the second half of the same story. Its condition requires Enabled, so a client whose triggers were switched off at run time never disposes its local IMessagingDisposable server. It then sets mServer to null anyway, and the proxy's resources are dropped without being released. Now that toggling is a supported path, the check should look at what the client holds, not at the flag. Dropping the Enabled term is safe. When triggers never started, or the local load failed, mServer is null and the is-test is false. A remote proxy is still excluded by mUseService. I update the comment there and the header comment, which should mention that switching on creates the server.

A second example is the off-switch. With MessageTriggersEnabled=true and UseMessageService=false, the proxy loads. If a caller sets Enabled = false and later DisposeInstance runs, today the proxy's Dispose is skipped. With the new condition it is called before mServer is cleared. A remote setup with UseMessageService=true behaves as before in both cases, because the proxy is never disposed.

Callers that use the shared client as they do today keep their behaviour. The example program calls Instance().ProcessUnitOfWork and then DisposeInstance. The tests forward work, pass null principals, assert that Enabled is false after a failed setup, and expect a FormatException from Instance() on a bad flag. None of these sets Enabled to true after construction, and none relies on Dispose skipping a runtime-disabled server.

Tests should pin several things down. Starting with MessageTriggersEnabled false and a loadable local assembly, setting Enabled to true should leave it true and let ProcessUnitOfWork reach the proxy without a NullReferenceException. With an unloadable assembly, setting Enabled to true should leave it false. Toggling true, false and true again should not create a second server. A local proxy that implements IMessagingDisposable should have Dispose called even when Enabled was false at the time of DisposeInstance.

@@ -3,8 +3,8 @@
  * and connection info, to a trigger server when MessageTriggersEnabled is true. The server is
  * either a remote TCP object or a proxy from a local assembly. It is picked by the same
  * UseMessageService and MessageServiceEndPoint settings that the admin client reads.
- * ProcessUnitOfWork forwards only while Enabled is true, and Dispose releases a local server and
- * clears the shared instance.
+ * ProcessUnitOfWork forwards only while Enabled is true. Setting Enabled to true at run time creates
+ * the server if none exists yet, and Dispose releases a local server and clears the shared instance.
  */
 using System;
 using System.Configuration;
@@ -35,12 +35,19 @@
         }
 
         /// <summary>
-        /// This property is public, so callers can switch triggers off at run time; while it is
-        /// false, ProcessUnitOfWork does nothing.
+        /// This property is public, so callers can switch triggers off and on at run time; while it
+        /// is false, ProcessUnitOfWork does nothing. Setting it to true when no server exists yet
+        /// creates the server first, and the property stays false if the local server cannot load.
         /// </summary>
         public bool Enabled {
             get { return mEnabled; }
-            set { mEnabled = value; }
+            set {
+                if (value && (mServer == null)) {
+                    mEnabled = ConnectServer();
+                } else {
+                    mEnabled = value;
+                }
+            }
         }
 
 
@@ -48,30 +55,36 @@
             get { return mServer; }
         }
 
+        /// <summary>
+        /// Reads UseMessageService and creates the remote or local server. Returns false when the
+        /// local server cannot be loaded; a remote server that cannot be reached throws.
+        /// </summary>
+        private bool ConnectServer() {
+            mUseService = Boolean.Parse(ConfigurationManager.AppSettings["UseMessageService"]);
+            if (mUseService) {
+                string url = "tcp://" + ConfigurationManager.AppSettings["MessageServiceEndPoint"] + "/MessageTriggerServer.rem";
+                mServer = (MessageTriggerServerInterface)Activator.GetObject(typeof(MessageTriggerServerInterface), url);
+                if (mServer == null) {
+                    // Thrown from the constructor, Instance keeps no instance and tries again on
+                    // the next call; thrown from Enabled, the property keeps its previous value.
+                    throw new System.Net.WebException("Could not connect " + GetType().Name + " to server: " + url);
+                }
+                return true;
+            }
+            try {
+                Assembly assembly = Assembly.Load("BacchusMessagingServer");
+                Type serverType = assembly.GetType("OblaVo.Bacchus.Messaging.Server.MessageTriggerServerProxy");
+                mServer = Activator.CreateInstance(serverType) as MessageTriggerServerInterface;
+            } catch {
+                return false;
+            }
+            return true;
+        }
+
         public MessageTriggerClient() {
             // Boolean.Parse throws on a missing or non-boolean value; when the value is false, no
-            // server is created.
+            // server is created until Enabled is set to true.
             Enabled = Boolean.Parse(ConfigurationManager.AppSettings["MessageTriggersEnabled"]);
-            if (Enabled) {
-                mUseService = Boolean.Parse(ConfigurationManager.AppSettings["UseMessageService"]);
-                if (mUseService) {
-                    string url = "tcp://" + ConfigurationManager.AppSettings["MessageServiceEndPoint"] + "/MessageTriggerServer.rem";
-                    mServer = (MessageTriggerServerInterface)Activator.GetObject(typeof(MessageTriggerServerInterface), url);
-                    if (mServer == null) {
-                        // The exception is thrown from the constructor, so Instance keeps no
-                        // instance and tries again on the next call.
-                        throw new System.Net.WebException("Could not connect " + GetType().Name + " to server: " + url);
-                    }
-                } else {
-                    try {
-                        Assembly assembly = Assembly.Load("BacchusMessagingServer");
-                        Type serverType = assembly.GetType("OblaVo.Bacchus.Messaging.Server.MessageTriggerServerProxy");
-                        mServer = Activator.CreateInstance(serverType) as MessageTriggerServerInterface;
-                    } catch {
-                        mEnabled = false;
-                    }
-                }
-            }
         }
 
         public override void ProcessUnitOfWork(IPrincipal principal, ConnectionInfo connInfo, object unitOfWork) {
@@ -82,8 +95,8 @@
 
         public void Dispose() {
             // A remote proxy is left alone; only a local server that implements
-            // IMessagingDisposable is disposed.
-            if ((Enabled) && (!mUseService) && (mServer is IMessagingDisposable)) {
+            // IMessagingDisposable is disposed, even when triggers were switched off at run time.
+            if ((!mUseService) && (mServer is IMessagingDisposable)) {
                 (mServer as IMessagingDisposable).Dispose();
             }
             mServer = null;
